AdfsValidator reads the authority's discovery document once, when the instance is created, and checks every later token against the signing keys it held at that moment. When the authority rolls its signing keys over, a long-lived validator rejects every valid token signed with the new key until a new instance is made, which locks legitimate users out. A validator should keep working across a key rollover without being recreated. Tokens whose key stays unknown must still fail with the same kind of exception. Creation and calls stay as they are, though a validation may now occasionally wait on a download.

CreateInstance builds a ConfigurationManager, awaits GetConfigurationAsync once, and passes only the resulting OpenIdConnectConfiguration to the constructor. The manager, the one object that knows how to read the document again, is dropped when the factory returns. From then on ValidateTokenRsaSignature takes IssuerSigningKeys from _openIdConnectConfiguration, a readonly field, so the key set is frozen for the life of the instance. The comment above the await says as much: the configuration is a snapshot that is never refreshed.

That is harmless only while the authority keeps the same signing key. ADFS replaces its token-signing certificate periodically, and after that its tokens carry a key id the snapshot lacks. Suppose the document held key A at creation and a token arrives signed with key B. Today the handler is given only A, throws SecurityTokenSignatureKeyNotFoundException, and does so for each such token for as long as the instance lives. The program gets its validator through await AdfsValidator.CreateInstance(provider). How long it holds on to the result still has to be checked, but the longer it does, the longer the outage lasts.

The cure is to keep the manager instead of its first result and to ask it for the configuration at validation time. The manager already holds the last document and hands it back until its own automatic interval has passed, so in the ordinary case this costs no download. It also means that a rollover announced in advance, with both keys published for a while, is often picked up before the first token signed with B arrives.

The interval alone is not enough, because an authority can switch keys well within it. So when the handler reports that no key matches, I call RequestRefresh, fetch the configuration again and validate once more. In the example, the second document holds A and B, and the same token yields its principal on the second pass. I prefer this to shortening the automatic interval, which would add traffic all the time and still leave a window of failures. I also prefer it to building a fresh manager on failure, which would lose the library's limit on how often a refresh really happens; without that limit, tokens with invented key ids could each cause a download.

The catch is narrow on purpose. An expired token signed with A, or one with the wrong audience, fails for a reason that new keys cannot mend, so those exceptions pass straight through. For a token signed with key C, which the authority never published, there are two outcomes. If the manager hands back the same configuration object, I rethrow the original exception. If it hands back a new one, the second validation fails on the missing key by itself. There is only one retry, so nothing can loop. Comparing references also covers two requests racing: if another thread has already refreshed, the object differs and the retry is worthwhile.

ValidateTokenRsaSignature is a synchronous override, so the fetch has to block. When the manager has a current document, its task should already be complete and the wait is nothing. During a real refresh the calling thread waits for the download. Making the method async would alter the inherited contract, which is too much for this fix. Two library details need checking against the referenced package version: that a failed refresh falls back to the last good document, and whether RequestRefresh works in the background. If it does, the first token after a rollover may still fail while later ones succeed.

The factory still awaits the configuration before constructing the instance, so an unreachable authority shows up at creation as it does now. The constructor is private, so its changed parameter affects nobody else. Audience, issuer and lifetime settings are untouched. The header comment and the one above the await both become false and need rewording.

A test should serve a discovery document whose keys change between calls. It should pin that a token signed with A passes, that one signed with B passes after the switch on the same instance, that one signed with C still throws SecurityTokenSignatureKeyNotFoundException, and that an expired token triggers no additional fetch.

@@ -1,8 +1,9 @@
 /*
  * Validates bearer JWTs against an ADFS authority. CreateInstance reads the client id and
- * authority from app settings, downloads the OpenID Connect discovery document once, and keeps its
- * signing keys. ValidateTokenRsaSignature checks signature, audience, issuer and lifetime, then
- * returns the principal or lets the handler's exception propagate. The constructor is private, so
+ * authority from app settings and downloads the OpenID Connect discovery document, which is read
+ * again when it ages or when a token needs a signing key it does not hold. ValidateTokenRsaSignature
+ * checks signature, audience, issuer and lifetime, then returns the principal or lets the handler's
+ * exception propagate. The constructor is private, so
  * instances come only from the async factory.
  */
 using System.IdentityModel.Tokens.Jwt;
@@ -18,17 +19,17 @@
 
 public class AdfsValidator : OidcValidator
 {
-    readonly OpenIdConnectConfiguration _openIdConnectConfiguration;
+    readonly ConfigurationManager<OpenIdConnectConfiguration> _configurationManager;
 
     public override string Provider { get; }
     public string AuthenticationUri { get; }
 
-    private AdfsValidator(string provider, string clientId, string authenticationUri, OpenIdConnectConfiguration openIdConfig)
+    private AdfsValidator(string provider, string clientId, string authenticationUri, ConfigurationManager<OpenIdConnectConfiguration> configurationManager)
     {
         Provider = provider;
         ClientId = clientId;
         AuthenticationUri = authenticationUri;
-        _openIdConnectConfiguration = openIdConfig;
+        _configurationManager = configurationManager;
     }
 
     public static async Task<OidcValidator> CreateInstance(string provider)
@@ -39,14 +40,37 @@
         var configurationManager = new ConfigurationManager<OpenIdConnectConfiguration>(
             $"{authenticationUri}/.well-known/openid-configuration",
             new OpenIdConnectConfigurationRetriever());
-        // Awaited once at creation; the configuration stored in the field is a snapshot that this
-        // class never refreshes.
-        var openIdConfig = await configurationManager.GetConfigurationAsync();
+        // Awaited here so that an unreachable authority fails at creation. The manager keeps the
+        // document and reads it again later when needed.
+        await configurationManager.GetConfigurationAsync();
 
-        return new AdfsValidator(provider, clientId, authenticationUri, openIdConfig);
+        return new AdfsValidator(provider, clientId, authenticationUri, configurationManager);
     }
 
     public override ClaimsPrincipal ValidateTokenRsaSignature(string bearer)
+    {
+        var configuration = GetCurrentConfiguration();
+        try
+        {
+            return ValidateAgainstConfiguration(bearer, configuration);
+        }
+        catch (SecurityTokenSignatureKeyNotFoundException)
+        {
+            // The authority may have rolled its signing keys over since the document was read.
+            _configurationManager.RequestRefresh();
+            var refreshed = GetCurrentConfiguration();
+            if (ReferenceEquals(refreshed, configuration))
+                throw;
+
+            return ValidateAgainstConfiguration(bearer, refreshed);
+        }
+    }
+
+    // Blocks because validation is synchronous; it only waits when the document is being read again.
+    OpenIdConnectConfiguration GetCurrentConfiguration() =>
+        _configurationManager.GetConfigurationAsync().GetAwaiter().GetResult();
+
+    ClaimsPrincipal ValidateAgainstConfiguration(string bearer, OpenIdConnectConfiguration configuration)
     {
         var handler = new JwtSecurityTokenHandler();
 
@@ -54,7 +78,7 @@
         // authentication URI string exactly.
         var validationParameters = new TokenValidationParameters
         {
-            IssuerSigningKeys = _openIdConnectConfiguration.SigningKeys,
+            IssuerSigningKeys = configuration.SigningKeys,
             ValidAudience = ClientId,
             ValidIssuer = AuthenticationUri,
             ValidateLifetime = true // Check if the token has expired; can be disabled for debugging purpose
